The database tests check scoring for only one path: each question is answered once, one submit goes through the site, and the second-submit check changes the row behind the site's back. Several rules the exam pages rely on are never exercised: a re-answered question keeps the last answer, an exam left completely blank scores zero with no deduction, an answer sent after submitting changes nothing, a real second submit through the site is refused, and an exam not yet submitted is not listed as finished. Login and level checks also miss wrong-kind and empty-password cases. These should be pinned down.

The file drives the exam procedures through the same NBUS and NDAL classes the site uses. Rows are seeded and removed directly on MariaDB with the Sql helper. The central case is the NopBai_ChamCauDungCauSaiVaCauBoTrong theory. It builds a three-question exam with TaoBaiThi, opens it with fuTaoBaiThi, answers question 1 correctly and question 2 wrongly, leaves question 3 blank, submits once, and then reads dsKetQuaThi. That one shape of exam is the only one whose score is checked.

Other rules behind the exam pages are never exercised. NopBai_LanThuHaiBiTuChoi does test a refused second submit, but it marks the entry as submitted with a direct UPDATE that sets DaNopBai and DiemLyThuyet. It never shows that the site's own first submit leaves the entry in a state where the next submit is refused. Nothing answers a question twice, so the rule that only the last answer counts is unprotected. Nothing submits an all-blank exam, so whether zero answers yields zero points, zero wrong and zero deduction is unchecked. Nothing sends an answer after submitting, which is the race a slow browser tab produces. Nothing asks dsKyThiDaHoanThanh about an exam that was opened but not submitted. The existing year check only shows that a submitted exam is listed under the right year.

The new cases need the summary row many times. The theory builds its comparison inline: it takes row 0 of table 2 from dsKetQuaThi, converts the three counts with Convert.ToInt32, and leaves DiemTruTraLoiSai and DiemLyThuyet as they come, to be compared against decimals. I will put that projection in a small private helper, TongKet. It returns the question count, right count, wrong count, deduction, score and note as an object array in the same order and with the same conversions. Then each new case can compare the whole summary in one Assert.Equal, and a mismatch shows every field at once. I will leave the existing theory as it is rather than rewrite it around the helper. Its assertion also mixes in per-question cells, and it already works.

For re-answering, I use a theory over nhieuDapAnDung false and true, with kieuTinhDiem 1 and a 0.5 deduction. Question 1 is first answered with its first wrong code and then with all its correct codes. In the existing theory the first fuDataUpdateTraLoi on question 1 returns 1, and both calls here concern that same question, so I expect 1 from both. After submitting, table 0 must show DapAnThiSinh equal to DapAnDung for question 1. The summary must read 3 questions, 1 right, 0 wrong, deduction 0, score 3.33 and the note "Thí sinh nộp bài". If the first answer were kept, or both were counted, the wrong count would become 1, and if both were counted the score would drop to 2.83, as in the first row of the existing theory. The existing summary comment already gives 3.33 as the value of one right answer with no deduction, so the expected values stay within what the file already asserts.

For the all-blank exam I use the same settings and submit without answering. The expected summary is 3, 0, 0, 0m, 0m with the same note, and every DapAnThiSinh in table 0 must be the empty string. The existing theory already expects "" for its blank third question. The point of this case is the deduction: with kieuTinhDiem 1, a procedure that mistakes blank for wrong would deduct 0.5 three times and clamp the score to 0. The score alone would hide that mistake. The 0 deduction and 0 wrong count expose it.

An answer after submitting is checked in a separate fact. Question 1 is answered correctly, the exam is submitted, and the summary is taken and checked against 3, 1, 0, 0m, 3.33m. Then a correct answer is sent for question 2. I deliberately make no assertion on the return value of that late fuDataUpdateTraLoi, because the rule concerns the stored result, not the code the page shows. Afterwards the summary must equal the earlier snapshot, and question 2's DapAnThiSinh must still be "". If the late answer were stored, the right count would become 2 and the score would probably double.

The second submit through the site is a fact of its own, separate from the existing one. It answers question 1 correctly and submits, and that first submit must return "OK". A second submit must not return "OK", the summary must still be the one-right-answer summary, and the exam must appear exactly once under the current year in dsKyThiDaHoanThanh. The existing LanThuHai test stays as it is. It covers an entry already marked submitted by other means, such as a proctor or a timeout, which the new fact does not.

The not-yet-submitted case opens the exam with fuTaoBaiThi and then expects zero rows from dsKyThiDaHoanThanh for the current year. The existing theory shows the positive side, one row after submitting, so this fact completes the rule. I place it after the app-download test at the end of the class, since it touches neither answers nor scoring.

For login I add rows to the existing theories instead of new methods, because the method bodies already do the right thing. The manager's credentials under kind 0 must fail, since kind 0 is the candidate login with the shared name. An empty password must fail under kind 0 and under kind 1. For levels, the wrong-case password "mk@1" for the manager must give -1, mirroring the login row that already refuses it. An empty password for the admin must also give -1. The doc comment on the login theory names the failure cases it covers, so I extend it to include the wrong kind and the empty password. Otherwise it would understate the data rows.

Two rows that look natural are left out on purpose. An uppercase user name is one, because MariaDB's usual collation compares names without regard to case, and the file gives no sign of the intended rule for names. The admin logging in under kind 1 is the other, because the summary describes kind 1 as the manager login and says nothing about level 0.

Cleanup needs no change. Every new case keys its rows on _id through TaoBaiThi and the constructor, and Dispose already deletes results through the join on TbKyThi_DanhSachThi before deleting the entries, the exam, the candidate and the users. Each new case calls TaoBaiThi at most once, so the SELECT of MaDanhSachThi by MaNhanVien in TaoBaiThi still finds exactly one entry. The new cases call only members already used in the file: fuTaoBaiThi, dtLamBaiCauHoi, fuDataUpdateTraLoi, fuDataUpdateNopBai, dsKetQuaThi, dsKyThiDaHoanThanh, fuLogin and fuCapDoNguoiDung. They pass the same argument shapes, including the dd/MM/yyyy HH:mm:ss submit time and the trailing 0. The static Sql overload that the page tests call stays untouched.

On the comparisons, decimal equality ignores scale, so 0m equals a stored 0.00 and 3.33m equals 3.33. The existing theory already relies on this when it casts 2.83 to decimal. Counts go through Convert.ToInt32, so int expectations match whatever integer type the procedure returns. One assumption carries over from the existing theory: that question 1 in the sample bank has at least one wrong option. The existing theory makes the same assumption for question 2 and splits DapAn on '|' in the same way.

@@ -85,6 +85,16 @@
             // '|'. When nothing matches, GROUP_CONCAT gives NULL, which comes back as DBNull and
             // turns into an empty string.
             return Sql("SELECT GROUP_CONCAT(MaDapAn ORDER BY PhuongAn SEPARATOR '|') FROM TbKyThi_DapAn WHERE MaCauHoi = @p0 AND DapAnDung = @p1", maCauHoi, dung).ToString();
+        }
+
+        /// <summary>Dòng tổng kết của bài thi: số câu, số đúng, số sai, điểm trừ, điểm lý thuyết và ghi chú.</summary>
+        private static object[] TongKet(string ma)
+        {
+            // Table 2 of dsKetQuaThi holds the single summary row. Counts are converted to int as
+            // in the theory below, while the deduction and the score stay as the decimals they are.
+            DataRow kq = new DALBaiThiKetQua().dsKetQuaThi(ma).Tables[2].Rows[0];
+            return new object[] { Convert.ToInt32(kq["SoLuongCauHoi"]), Convert.ToInt32(kq["SoTraLoiDung"]), Convert.ToInt32(kq["SoTraLoiSai"]),
+                kq["DiemTruTraLoiSai"], kq["DiemLyThuyet"], kq["GhiChuLyThuyet"] };
         }
 
         /// <summary>
@@ -133,6 +143,45 @@
             Assert.Equal(0, daThi.dsKyThiDaHoanThanh(_id, (DateTime.Now.Year - 1).ToString()).Tables[0].Rows.Count);
         }
 
+        /// <summary>
+        /// Answering question 1 wrongly and then correctly keeps only the last answer, so the exam
+        /// ends with 1 right, 0 wrong, no deduction and 3.33 points in both answer modes.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TraLoi_TraLoiLaiThiGiuDapAnSauCung(bool nhieuDapAnDung)
+        {
+            string ma = TaoBaiThi(1, 0.5m, nhieuDapAnDung);
+            var lamBai = new BUSBaiThiLamBai();
+            Assert.Equal("OK", new BUSBaiThiLogin().fuTaoBaiThi(_id, "P01", "CD01", _id));
+            object cau1 = new DALBaiThiLamBai().dtLamBaiCauHoi(ma, 1, 3).Rows[0]["MaCauHoi"];
+            // Both calls concern question 1, so both return what the first answer to it returns.
+            Assert.Equal(1, lamBai.fuDataUpdateTraLoi(ma, nhieuDapAnDung, cau1.ToString(), DapAn(cau1, false).Split('|')[0]));
+            Assert.Equal(1, lamBai.fuDataUpdateTraLoi(ma, nhieuDapAnDung, cau1.ToString(), DapAn(cau1, true)));
+            Assert.Equal("OK", lamBai.fuDataUpdateNopBai(ma, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), 0));
+
+            DataRowCollection cau = new DALBaiThiKetQua().dsKetQuaThi(ma).Tables[0].Rows;
+            Assert.Equal(cau[0]["DapAnDung"], cau[0]["DapAnThiSinh"]);
+            Assert.Equal(new object[] { 3, 1, 0, 0m, 3.33m, "Thí sinh nộp bài" }, TongKet(ma));
+        }
+
+        /// <summary>
+        /// Blank questions are neither right nor wrong: an exam submitted with no answers scores 0
+        /// with no deduction even when wrong answers cost 0.5 each.
+        /// </summary>
+        [Fact]
+        public void NopBai_BoTrongTatCaKhongTruDiem()
+        {
+            string ma = TaoBaiThi(1, 0.5m, false);
+            Assert.Equal("OK", new BUSBaiThiLogin().fuTaoBaiThi(_id, "P01", "CD01", _id));
+            Assert.Equal("OK", new BUSBaiThiLamBai().fuDataUpdateNopBai(ma, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), 0));
+
+            foreach (DataRow cau in new DALBaiThiKetQua().dsKetQuaThi(ma).Tables[0].Rows)
+                Assert.Equal("", cau["DapAnThiSinh"]);
+            Assert.Equal(new object[] { 3, 0, 0, 0m, 0m, "Thí sinh nộp bài" }, TongKet(ma));
+        }
+
         [Fact]
         public void NopBai_LanThuHaiBiTuChoi()
         {
@@ -145,15 +194,60 @@
         }
 
         /// <summary>
+        /// A submit through the site must itself close the exam: the next submit is refused, the
+        /// score stays and the exam is listed once as finished.
+        /// </summary>
+        [Fact]
+        public void NopBai_NopLaiQuaTrangBiTuChoi()
+        {
+            string ma = TaoBaiThi(1, 0.5m, false);
+            var lamBai = new BUSBaiThiLamBai();
+            Assert.Equal("OK", new BUSBaiThiLogin().fuTaoBaiThi(_id, "P01", "CD01", _id));
+            object cau1 = new DALBaiThiLamBai().dtLamBaiCauHoi(ma, 1, 3).Rows[0]["MaCauHoi"];
+            Assert.Equal(1, lamBai.fuDataUpdateTraLoi(ma, false, cau1.ToString(), DapAn(cau1, true)));
+            Assert.Equal("OK", lamBai.fuDataUpdateNopBai(ma, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), 0));
+            Assert.NotEqual("OK", lamBai.fuDataUpdateNopBai(ma, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), 0));
+            Assert.Equal(new object[] { 3, 1, 0, 0m, 3.33m, "Thí sinh nộp bài" }, TongKet(ma));
+            Assert.Equal(1, new DALBaiThiKetQua().dsKyThiDaHoanThanh(_id, DateTime.Now.Year.ToString()).Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// An answer sent after the submit, as from a slow page, must not reach the result: the
+        /// summary stays as it was and the question stays blank.
+        /// </summary>
+        [Fact]
+        public void TraLoi_SauKhiNopKhongDoiKetQua()
+        {
+            string ma = TaoBaiThi(1, 0.5m, false);
+            var lamBai = new BUSBaiThiLamBai();
+            Assert.Equal("OK", new BUSBaiThiLogin().fuTaoBaiThi(_id, "P01", "CD01", _id));
+            DataTable cauHoi = new DALBaiThiLamBai().dtLamBaiCauHoi(ma, 1, 3);
+            object cau1 = cauHoi.Rows[0]["MaCauHoi"], cau2 = cauHoi.Rows[1]["MaCauHoi"];
+            Assert.Equal(1, lamBai.fuDataUpdateTraLoi(ma, false, cau1.ToString(), DapAn(cau1, true)));
+            Assert.Equal("OK", lamBai.fuDataUpdateNopBai(ma, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), 0));
+            object[] truoc = TongKet(ma);
+            Assert.Equal(new object[] { 3, 1, 0, 0m, 3.33m, "Thí sinh nộp bài" }, truoc);
+
+            // What the late call returns is not part of the rule; only the stored result is.
+            lamBai.fuDataUpdateTraLoi(ma, false, cau2.ToString(), DapAn(cau2, true));
+            Assert.Equal(truoc, TongKet(ma));
+            Assert.Equal("", new DALBaiThiKetQua().dsKetQuaThi(ma).Tables[0].Rows[1]["DapAnThiSinh"]);
+        }
+
+        /// <summary>
         /// Kind 0 is the candidate login: the shared name plus the candidate's own code (the id) as
         /// password. Kind 1 is the manager login, where a wrong letter case, a locked user and the
-        /// unknown kind -1 must all fail.
+        /// unknown kind -1 must all fail. A manager's credentials under kind 0 and an empty password
+        /// under either kind must fail too.
         /// </summary>
         [Theory]
         [InlineData(0, "lambai@congty", "{0}", true)]
         [InlineData(0, "lambai@congty", "{0}x", false)]
+        [InlineData(0, "lambai@congty", "", false)]
+        [InlineData(0, "{0}ql", "Mk@1", false)]
         [InlineData(1, "{0}ql", "Mk@1", true)]
         [InlineData(1, "{0}ql", "mk@1", false)]
+        [InlineData(1, "{0}ql", "", false)]
         [InlineData(1, "{0}kh", "Mk@1", false)]
         [InlineData(-1, "{0}ql", "Mk@1", false)]
         public void DangNhap_TheoKieuDangNhap(int kieuDangNhap, string tenDangNhap, string matKhau, bool hopLe)
@@ -167,6 +261,8 @@
         [InlineData("{0}ql", "Mk@1", 2)]
         [InlineData("{0}kh", "Mk@1", -1)]
         [InlineData("lambai@congty", "{0}", -1)]
+        [InlineData("{0}ql", "mk@1", -1)]
+        [InlineData("{0}qt", "", -1)]
         public void CapDoNguoiDung_TheoLoaiNguoiDung(string tenDangNhap, string matKhau, int capDo)
         {
             Assert.Equal(capDo, new BUSLogin().fuCapDoNguoiDung(string.Format(tenDangNhap, _id), string.Format(matKhau, _id)));
@@ -199,5 +295,16 @@
             Assert.NotEqual("OK", bus.fuDataInsert(_appId, "Trùng mã"));
             Assert.Equal("Ứng dụng kiểm thử", Sql("SELECT DienGiai FROM TbHeThong_AppDownLoad WHERE AppID = @app"));
         }
+
+        /// <summary>
+        /// An exam that was opened but never submitted is not finished and must not be listed.
+        /// </summary>
+        [Fact]
+        public void KyThiDaHoanThanh_ChuaNopKhongLietKe()
+        {
+            TaoBaiThi(1, 0.5m, false);
+            Assert.Equal("OK", new BUSBaiThiLogin().fuTaoBaiThi(_id, "P01", "CD01", _id));
+            Assert.Equal(0, new DALBaiThiKetQua().dsKyThiDaHoanThanh(_id, DateTime.Now.Year.ToString()).Tables[0].Rows.Count);
+        }
     }
 }
